The crafting-block tests can pass without proving anything about the recipe postfixes. If no postfix is found on Player.GetAvailableRecipes, the loop that checks them runs zero times and the test still passes. The list they are given holds only a recipe with no item and a blocked one, so a postfix that strips every recipe with an item passes as well. With BlockArmors off, nobody checks that the postfixes leave recipes alone or that waking keeps game recipes enabled. These tests should fail for each of these faults, not only when the whole block is missing.

Right now the second test fetches the patch info for Player.GetAvailableRecipes and walks over its Postfixes. For each one it builds a list of the item-less recipe and a CapeWolf recipe, calls the postfix with a null target, and asserts that only the item-less recipe is left. The off test sets CE_BlockConfiguredArmors to false, crafts ArmorIronChest, and checks that the player's available recipes contain HelmetLeather and CapeWolf in that order. Then it restores the setting in finally.

That leaves three holes in the postfix coverage. First, the loop is vacuous when nothing is found. If the plug-in stopped patching GetAvailableRecipes, or the patch landed on another overload, Postfixes would be empty and the test would report success. If GetPatchInfo returned null, the test would fail with a null reference instead of a clear message. Second, the list never contains an allowed game recipe. "Keeps a recipe with no item and drops a blocked one" is also true of a postfix that removes every recipe with an item, or every recipe whose item is armour. Third, the postfixes are never called directly while the setting is off. The off test only sees them through GetAvailableRecipes, so it never checks that each postfix honours the setting on its own. It also never checks that waking a database with the setting off leaves the recipes enabled, which is the counterpart of the (false, true, true) check in the second test.

Two example inputs show the gap. Suppose a broken postfix removes every recipe whose m_item is set. Today it gets [noItem, CapeWolf], leaves [noItem], and Assert.Single passes. Under the sharpened check it gets [noItem, CapeWolf, ArmorRootChest] and again leaves only noItem, so Assert.Collection finds one element where it expects two and the test fails. Now suppose the patch is not applied at all. Today the foreach body never runs and the test passes. With the new helper, Assert.NotEmpty fails with a message that says the postfix list is empty.

I want one helper that returns the PatchMethod of every postfix and asserts on the way that the patch info exists and holds at least one postfix. Both tests that loop over the postfixes then get the non-vacuous guarantee, and the lookup is not repeated. The helper returns MethodInfo, so the file needs a System.Reflection import; everything else it uses is from HarmonyLib, xUnit, LINQ and the game, which the file already relies on. I considered checking the count of postfixes against a fixed number. But another mod or a future patch could legitimately add one, and what matters is only that each postfix found behaves, so non-empty is the right bound.

For the allowed recipe I reuse the existing root recipe for ArmorRootChest. The first test shows it stays listed while BlockArmors is on, and the waking check shows it stays enabled, so it is already the file's example of game armour outside the block. I place it after the blocked CapeWolf entry so that the check also pins the order of what survives. Assert.Collection with Assert.Same checks both identity and order, which is stricter than comparing item names. The CapeWolf recipe is built fresh inside the loop as before, so each postfix sees its own list.

In the off test I pull the two game recipes into locals before calling WithOwnDatabase. That lets the waking callback assert (true, true) on their m_enabled flags, which mirrors the on case. The existing GetAvailableRecipes comparison and its comment stay exactly as they are. After the database callback and still inside try, I loop over the postfixes with a list of the same two recipes and assert that both survive in order. I use a new local name for that list, because the callback's available and the outer locals must not clash. The recipes are built from the shared ObjectDB outside the separate database, as GameRecipe already is in the second test, so they stay valid after WithOwnDatabase returns.

Edge cases: every new assertion in the off test runs inside the try, so the finally still restores true even if one of them fails. No check is loosened. The old Assert.Same on the single survivor becomes a two-element Collection that still requires noItem first, and the sequence assertions in the off test are untouched. The item-less recipe stays in the on-case list, so the guard against a postfix dereferencing a null m_item is still exercised.

The header comment says the tests make direct calls of every postfix. It should now also say that this happens with the setting both on and off, so I adjust that sentence alongside the import. The comment that explains invoking with a null target stays at the first loop, where it still holds. The new comment at the off loop only states what is asserted there.

@@ -2,10 +2,11 @@
  * Tests that the BlockArmors setting keeps the configured game armour out of the crafting list and
  * refuses to craft it, while other recipes stay. The tests drive the shared game through text
  * commands, through a separate database built from chosen recipes, and through direct calls of
- * every postfix patched onto Player.GetAvailableRecipes. The last test turns the setting off and
- * sets it back in finally, so later tests still see it on.
+ * every postfix patched onto Player.GetAvailableRecipes, with the setting both on and off. The
+ * last test turns the setting off and sets it back in finally, so later tests still see it on.
  */
 using HarmonyLib;
+using System.Reflection;
 using UnityEngine;
 
 namespace Vikings_Warrior.Tests;
@@ -17,6 +18,19 @@
     /// below look at.
     /// </summary>
     private static Recipe GameRecipe(string item) => new() { m_item = ObjectDB.instance!.GetItemPrefab(item)!.GetComponent<ItemDrop>() };
+
+    /// <summary>
+    /// Gives every postfix patched onto Player.GetAvailableRecipes and fails when there is none,
+    /// so that a loop over them cannot pass without checking anything.
+    /// </summary>
+    private static IReadOnlyList<MethodInfo> AvailableRecipesPostfixes()
+    {
+        Patches? patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), nameof(Player.GetAvailableRecipes)));
+        Assert.NotNull(patches);
+        List<MethodInfo> postfixes = patches!.Postfixes.Select(patch => patch.PatchMethod).ToList();
+        Assert.NotEmpty(postfixes);
+        return postfixes;
+    }
 
     /// <summary>
     /// Reading Shared.Game starts the shared game before any test body runs.
@@ -48,14 +62,15 @@
         Shared.WithOwnDatabase([], [helmet, root, noItem], _ =>
             Assert.Equal((false, true, true), (helmet.m_enabled, root.m_enabled, noItem.m_enabled)));
 
-        // Each GetAvailableRecipes postfix keeps a recipe with no item and drops a blocked one.
-        foreach (Patch postfix in Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), nameof(Player.GetAvailableRecipes))).Postfixes)
+        // Each GetAvailableRecipes postfix keeps a recipe with no item and an allowed game recipe,
+        // in their order, and drops only the blocked one between them.
+        foreach (MethodInfo postfix in AvailableRecipesPostfixes())
         {
-            List<Recipe> available = [noItem, GameRecipe("CapeWolf")];
+            List<Recipe> available = [noItem, GameRecipe("CapeWolf"), root];
             // Each postfix is static and takes the list as its only argument, so it is invoked
             // with a null target and changes the list in place.
-            postfix.PatchMethod.Invoke(null, [available]);
-            Assert.Same(noItem, Assert.Single(available));
+            postfix.Invoke(null, [available]);
+            Assert.Collection(available, recipe => Assert.Same(noItem, recipe), recipe => Assert.Same(root, recipe));
         }
     }
 
@@ -68,14 +83,27 @@
         try
         {
             Assert.Equal("You got ArmorIronChest.\n", Shared.Game.Act("craft ArmorIronChest").ReplaceLineEndings("\n"));
-            Shared.WithOwnDatabase([], [GameRecipe("HelmetLeather"), GameRecipe("CapeWolf")], _ =>
+            Recipe helmet = GameRecipe("HelmetLeather"), cape = GameRecipe("CapeWolf");
+            Shared.WithOwnDatabase([], [helmet, cape], _ =>
             {
+                // While the setting is off, waking the separate database leaves both game recipes
+                // enabled.
+                Assert.Equal((true, true), (helmet.m_enabled, cape.m_enabled));
                 List<Recipe> available = new();
                 Shared.Game.Player.GetAvailableRecipes(ref available);
                 // Warrior pieces are filtered out so that only the two game recipes are compared,
                 // in the order they were given to the database.
                 Assert.Equal(new[] { "HelmetLeather", "CapeWolf" }, available.Where(recipe => !recipe.m_item!.gameObject.name.StartsWith("RD_war_")).Select(recipe => recipe.m_item!.gameObject.name));
             });
+
+            // Each postfix also leaves every game recipe in place, in order, while the setting is
+            // off.
+            foreach (MethodInfo postfix in AvailableRecipesPostfixes())
+            {
+                List<Recipe> listed = [helmet, cape];
+                postfix.Invoke(null, [listed]);
+                Assert.Collection(listed, recipe => Assert.Same(helmet, recipe), recipe => Assert.Same(cape, recipe));
+            }
         }
         finally
         {
